When a view context change notification arrives for the context whose monitoring minigame is already presented, the presentation is torn down and rebuilt, which needlessly discards its state. While that context is still alive, the running presentation should stay. Real context changes should behave as today.

OnViewContextChanged calls ResetPresentation before it looks at the context at all. It therefore treats every notification as a move to a different context, even when _observableViewContext.ViewContext returns the same object the presentation was built for. The class keeps the PresentationRoot but not the context behind it, so it has nothing to compare against. Whether the observable really raises the event for an unchanged context still has to be checked, but nothing in this handler protects the running presentation if it does.

I remember the presented context in a field beside the presentation and return early when the reported one is the same instance and still alive. Filtering inside the observable would probably affect its other subscribers, whereas the decision to keep a presentation belongs here. I compare by reference because a different context object needs its own presentation, even if its type defines some looser equality. The IsAlive condition matters too: the same context reported dead must still lose its presentation.

Take a live context A that is already presented. A second notification for A currently disposes the presentation and builds another; with the check it returns with the first one intact. If A is reported again after dying, the presentation is still disposed and the error logged, and a live context B still replaces A's presentation. The context is now read before the old presentation is disposed, which only matters if disposal itself switches the context; that seems unlikely.

The remembered context has to be cleared in ResetPresentation. Otherwise a stop followed by a start on the same context would find a match and show nothing. I record it only after CreatePresentation returns, so a failed build does not block a later attempt for that context. Tests should pin down one build for a repeated live context, disposal for the same context once dead, replacement for a different context, and a fresh build after stop and start. The header comment says that each change disposes the presentation, so it needs correcting as well.

@@ -2,8 +2,9 @@
  * Keeps at most one Whammy monitoring presentation alive for the current view context. On
  * initialize it adds a recovery controller as a child. On start it builds a presentation for the
  * current context and subscribes to context changes; on stop it disposes the presentation and
- * unsubscribes. Each context change disposes the old presentation first, then builds a new one
- * only if the new context exists and is alive.
+ * unsubscribes. A change that reports the context already presented, still alive, keeps the
+ * presentation. Any other change disposes the old presentation first, then builds a new one only
+ * if the new context exists and is alive.
  */
 using SF.Common.Controllers.Infra;
 using SF.Common.UI;
@@ -33,6 +34,10 @@
 		/// ResetPresentation.
 		/// </summary>
 		private PresentationRoot _whammyMinigamePresentationRoot;
+		/// <summary>
+		/// The context the current presentation was built for; null whenever no presentation exists.
+		/// </summary>
+		private IViewContext _presentedViewContext;
 
 		public WhammyMinigameMonitoringRootController(IUIFactory uiFactory, IOverlayFactory overlayFactory, IWhammyMinigameMonitoringBuilder whammyMinigameBuilder,
 			IControllerFactory controllerFactory, IObservableViewContext observableViewContext) : base(uiFactory,
@@ -68,11 +73,17 @@
 
 		private void OnViewContextChanged()
 		{
+			IViewContext viewContext = _observableViewContext.ViewContext;
+			// Rebuilding for the context already presented would only discard the running minigame.
+			if (viewContext != null && viewContext.IsAlive && ReferenceEquals(viewContext, _presentedViewContext))
+			{
+				return;
+			}
+
 			// Disposing before the check means a null or dead new context leaves no presentation
 			// at all, rather than one still bound to the old context.
 			ResetPresentation();
 
-			IViewContext viewContext = _observableViewContext.ViewContext;
 			if (viewContext == null || !viewContext.IsAlive)
 			{
 				Log.Error("ViewContext is null or dead!");
@@ -80,12 +91,14 @@
 			}
 
 			CreatePresentation(viewContext);
+			_presentedViewContext = viewContext;
 		}
 
 		private void ResetPresentation()
 		{
 			_whammyMinigamePresentationRoot?.Dispose();
 			_whammyMinigamePresentationRoot = null;
+			_presentedViewContext = null;
 		}
 
 		private void CreatePresentation(IViewContext viewContext)
